The domain management contract has result values for deleting a list of domains, yet it only lets callers delete one domain at a time. Anyone removing several has to write the loop and decide what counts as success.

Let callers hand over a list and get back each domain's own outcome plus one overall result. A failing domain must not stop the others, and a repeated domain counts once. A single domain reports its own outcome, and an empty list is not a success. A transfer domain that is itself in the list must be rejected before anything is deleted. Existing callers and implementations keep working unchanged.

The enum already distinguishes one domain from several. DeleteSuccess sits next to DeleteSuccessMultiple, DeleteError next to DeleteErrorMultiple, and the Multiple values carry their own localized messages. The interface does not follow through: DomainDelete takes exactly one Domain, a user id and an optional transfer domain, and returns one DomainManagementResult. Nothing in the contract says who is supposed to produce the Multiple values or under which conditions.

That leaves the decision with whoever calls it. DomainsController calls DomainDelete with a domain, an acting user id and a transfer domain, and any caller with several domains has to repeat that call and fold the results together. The folding is where mistakes creep in: a caller can keep only the last result, stop at the first failure, or announce success although one domain was refused. The rule belongs next to the enum values that express it, so I put it in the contract.

I add DomainListDelete to the interface with a body of its own. A plain abstract member would force DomainManagementService, and any other implementer, to change at the same time. With a default body they keep compiling, and an implementation that later wants one transaction for the whole list can supply its own version. An extension method would also avoid breaking implementers, but it could not be replaced that way. The price is that the target runtime must support default interface members; the file-scoped namespace suggests a recent enough platform, though the project's target still has to be checked. The method is also reachable only through the interface type, not through a variable of the concrete class.

The return type needs some thought. Reusing DomainManagementResult is tempting, but it describes one operation, and how it is constructed is not something this contract settles. A single enum value would lose which domain failed and why. So I introduce DomainListDeletionResult, which holds one pair of domain and outcome for each processed domain, derives the domains that were not deleted, and derives an overall value from the same list. Because the overall value is computed and not stored, it cannot drift from the individual outcomes.

The overall value follows the count. With two or more domains it is DeleteSuccessMultiple when every outcome is DeleteSuccess, and DeleteErrorMultiple otherwise. With exactly one domain it is that domain's own outcome, because the singular values are more precise than the plural ones. With none it is DeleteErrorMultiple: telling a user that domains were deleted when nothing was selected would be wrong, and I do not want a new enum value that would need a translation of its own.

Take three domains A, B and C where deleting B yields DeleteError and the other two yield DeleteSuccess. Today there are three separate calls returning 0, 4 and 0, and a caller that looks only at the last one sees success. With the new method all three are still attempted, the outcomes keep the values 0, 4 and 0 beside their domains, the not-deleted sequence contains only B, and the overall value is DeleteErrorMultiple, which is 5. If B succeeds too, the overall value becomes DeleteSuccessMultiple, which is 1. Passing B alone while it fails gives DeleteError, just as the direct call does.

Working on a list creates one hazard that a single deletion largely avoids: the transfer domain may itself be in the selection. Whatever gets transferred there from the first domain would then meet the deletion of the transfer domain a moment later. I check for this before the first DomainDelete call and throw an ArgumentException, so a contradictory request leaves everything untouched. Recording it as an ordinary outcome would be too late, since earlier domains could already be gone.

That check relies on the equality of Domain, as does the removal of duplicates. If Domain does not override equality, two separately loaded instances of the same row count as different, and the guard misses them. I accept that here, since comparing identifiers would tie the contract to details of the entity, but whether callers load both from the same source should be checked. The input is copied into a list first, so a lazy sequence is read once, before any deletion can alter it.

The operation is deliberately not atomic. A domain that reports a failure does not undo earlier deletions or prevent later ones, and the per-domain outcomes make that state explicit. If DomainDelete throws instead of returning a result, the exception goes through and the remaining domains are not attempted; I do not swallow it, because the method has no honest outcome to invent for it.

Some comments have to move with the behaviour. The descriptions of the two Multiple values should state the conditions under which they now appear, and the interface summary should mention the list case. The numeric values and localization attributes stay exactly as they are, and so does the signature of DomainDelete, so present calls get what they get now.

Tests can use a small stub implementing the interface, called through the interface type, with scripted outcomes per domain. They should pin the mixed case with all domains attempted in order, the fully successful case, the single failing domain, the empty list and a repeated domain producing one call. The most important one passes a transfer domain that is also in the list and asserts both the exception and that DomainDelete is never called. A mocking library may intercept default members, so a hand-written stub is the safer choice.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalreVik.BLL.Core.Entities.Domains;
 using CalreVik.BLL.Services.Abstractions;
 using CalreVik.BLL.Services.Globalization.Attributes;
@@ -17,7 +20,7 @@
     DeleteSuccess = 0,
 
     /// <summary>
-    /// domain list removal has been successful.
+    /// Every domain of a list of several domains has been removed.
     /// </summary>
     [LocalizedDescription("UI.Administration.DomainDelete", "deleteDomainsSuccessMessage")]
     DeleteSuccessMultiple = 1,
@@ -41,7 +44,8 @@
     DeleteError = 4,
 
     /// <summary>
-    /// Something wrong happened during domain removal.
+    /// Something wrong happened during the removal of a list of domains: at least one of them was not
+    /// deleted, or the list was empty.
     /// </summary>
     [LocalizedDescription("UI.Administration.DomainDelete", "deleteDomainsErrorMessage")]
     DeleteErrorMultiple = 5,
@@ -79,7 +83,8 @@
 
 /// <summary>
 /// Domain deletion takes the acting user and an optional domain to transfer to; when it is null no
-/// transfer domain is given.
+/// transfer domain is given. A list of domains goes through the same deletion one domain at a time,
+/// and each domain keeps its own outcome.
 /// </summary>
 public interface IDomainManagementService
 {
@@ -91,6 +96,36 @@
     /// <param name="domain">domain that we want to remove</param>
     /// <returns>return result of the deletion</returns>
     DomainManagementResult DomainDelete(Domain domain, long userId, Domain transferDomain = null);
+
+    /// <summary>
+    /// Function to delete a list of domains one after the other. A domain that fails does not stop
+    /// the next ones, and a domain present twice is handled once.
+    /// </summary>
+    /// <param name="domains">domains that we want to remove</param>
+    /// <param name="userId">user who asks for the deletion</param>
+    /// <param name="transferDomain">domain to transfer to, it can't be one of the domains to remove</param>
+    /// <returns>return the outcome of each domain and of the whole list</returns>
+    /// <exception cref="ArgumentException">The transfer domain is in the list; nothing is deleted.</exception>
+    DomainListDeletionResult DomainListDelete(IEnumerable<Domain> domains, long userId, Domain transferDomain = null)
+    {
+        List<Domain> domainsToDelete = domains.Distinct().ToList();
+
+        // Checked before the first deletion, so that a contradictory request changes nothing.
+        if (transferDomain != null && domainsToDelete.Contains(transferDomain))
+        {
+            throw new ArgumentException("The transfer domain can't be one of the domains to delete.", nameof(transferDomain));
+        }
+
+        var outcomes = new List<KeyValuePair<Domain, DomainManagementResultEnum>>();
+        foreach (Domain domain in domainsToDelete)
+        {
+            DomainManagementResult result = DomainDelete(domain, userId, transferDomain);
+            outcomes.Add(new KeyValuePair<Domain, DomainManagementResultEnum>(domain, result.DomainManagementResultEnum));
+        }
+
+        return new DomainListDeletionResult(outcomes);
+    }
+
     /// <summary>
     /// The same entry point both adds and updates, and returns AddSuccess or UpdateSuccess.
     /// </summary>
@@ -101,3 +136,36 @@
     public int GetNumberOfUsersByDomain(long? domainId);
 
 }
+
+/// <summary>
+/// Result of the deletion of a list of domains.
+/// </summary>
+public sealed class DomainListDeletionResult
+{
+    public DomainListDeletionResult(IReadOnlyList<KeyValuePair<Domain, DomainManagementResultEnum>> outcomes)
+    {
+        Outcomes = outcomes;
+    }
+
+    /// <summary>
+    /// The outcome of each domain, in the order of the deletions.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<Domain, DomainManagementResultEnum>> Outcomes { get; }
+
+    /// <summary>
+    /// The domains whose outcome is anything other than DeleteSuccess.
+    /// </summary>
+    public IEnumerable<Domain> NotDeleted => Outcomes
+        .Where(outcome => outcome.Value != DomainManagementResultEnum.DeleteSuccess)
+        .Select(outcome => outcome.Key);
+
+    /// <summary>
+    /// The outcome of the whole list. A single domain gives its own outcome.
+    /// </summary>
+    public DomainManagementResultEnum Overall => Outcomes.Count switch
+    {
+        0 => DomainManagementResultEnum.DeleteErrorMultiple,
+        1 => Outcomes[0].Value,
+        _ => NotDeleted.Any() ? DomainManagementResultEnum.DeleteErrorMultiple : DomainManagementResultEnum.DeleteSuccessMultiple,
+    };
+}
